The admin repository tests only tidy up after themselves when every check passes. If one fails halfway, the user, group, membership, privilege or folder it made stays in the database. The tests expect to start without those items, so one real failure can turn into misleading failures on later runs until somebody cleans the database by hand.

After each test, whatever that test itself created should be gone, whether it passed or failed. Items it did not create must be left alone, and a cleanup that does not succeed should be reported. All existing checks stay.

The header comment states the contract plainly: the tests expect the database to start without their items, and they leave it that way when every step passes. That last condition is the weakness. Removal is written as ordinary statements at the end of the test body, and a failed NUnit assertion throws, so anything after the failing line never runs.

Take the user test with concrete values. CreateUser("newuser", "newpassword") returns true, so the account exists. Suppose the lookup that follows yields null because of a fault in the listing. Assert.IsNotNull(user) throws and the test ends with newuser still in the repository. On the next run the listing may be repaired, but CreateUser is asked for a name that is already taken. It probably returns false or throws, and the test now fails at its first check for a reason unrelated to the code under test.

The group test leaves more behind. Once AddUserToGroup(user, group) has returned true, a failure in the very next assertion, the one that looks for "new group" in UserGroups, skips RemoveUserFromGroup. Both the group and the membership of otheruser remain, and otheruser is an account the tests share. In the two folder tests, admin.Repository.Delete(node) is the final statement, so any failed check before it strands a folder and possibly a privilege on it.

I could wrap each body in try/finally, but that indents every test and still needs a decision in each finally block about how far the body got. NUnit already offers the right hook: a method marked TearDown runs after each test, failed or not. So I keep a Stack<Action> named cleanup on the fixture, let a test push an undo step as soon as something has been created, and have RemoveLeftovers pop and run the steps.

A simpler teardown would look for "newuser" and "new group" by name after every test and delete whatever it finds. I reject that because it cannot tell a leftover from an account that was there beforehand. If newuser already exists and CreateUser returns false, the assertion throws before anything is pushed, the stack stays empty, and the existing account is not touched. Registering only after a successful creation is what ties the cleanup to the test's own items.

The order matters, which is why it is a stack and not a queue. A membership should go before its group, and a privilege before its folder. In the group test the step for the group is pushed first and the one for the membership second, so popping gives the membership first. In CreateFolder I push the deletion of the node first and the removal of a privilege second, for the same reason.

The explicit removals of users, groups and privileges are the subject of these tests, so they stay in the bodies with their assertions. That means the undo steps also run after a test that has already removed its items, and they must do nothing then. Each of those steps therefore looks the item up again through the admin's listing and acts only if it is still there. With a passing group test, the membership step finds no "new group" among the groups of otheruser and the group step gets null from Find, so neither calls anything that alters the database.

Folders are different. Deleting one is plain tidying in these tests, with no assertion attached, and I have no lookup at hand for asking whether a node still exists. Deleting twice might throw, and I would have to check how Delete treats that. So I give the deletion a single owner: CreateFolder registers it, and the two tests no longer call Delete themselves. Passing or failing, the folder is deleted exactly once, after the test body. An exception from Delete still fails the test, only now it surfaces from the teardown. CreateFolder has to stop being static, since it now uses the fixture's stack; it is private, so no other class is affected.

One failing step must not strand the rest. RemoveLeftovers catches the exception of each step, keeps its message and goes on until the stack is empty. Afterwards it asserts that the list of messages is empty, so a cleanup that goes wrong is visible and not swallowed. Emptying the stack completely also matters because NUnit normally uses one fixture instance for all its tests, and a leftover step would otherwise run after the wrong test.

Running the two examples through the new lines: in the user case the stack holds one step when IsNotNull fails. The teardown asks the listing again and deletes newuser if it is found. If the listing itself is what is broken and still returns null, the step finds nothing to delete and the account remains. I accept that limit, because DeleteUser takes a User object and the listing is how these tests obtain one. In the group case, with the UserGroups check failing, the stack holds two steps. The first removes otheruser if the membership shows, the second finds "new group" and deletes it, and the next run can create it again.

The undo steps for the group, the membership and the privilege wrap their calls in Assert.IsTrue, because those methods report success through their return value and a false would otherwise pass unnoticed. DeleteUser is called as a bare statement, so there I rely on it throwing when it cannot do its work. That probably holds, but it is worth confirming.

To verify this, I would temporarily make a check fail right after each creation and look at the database afterwards: no newuser, no "new group", no "folder for a group" or "folder for a user". The original failure should still be in the result beside any teardown message. The header comment also needs to change, since its promise no longer depends on every step passing, and Stack and List call for System.Collections.Generic.

@@ -2,11 +2,13 @@
  * NUnit tests that drive SqlRepositoryAdmin against the repository at RepositoryServers.Sql, using
  * the fixed account foo with password bar. Each test constructs its own admin, creates a user,
  * group or folder, checks it through the admin's listing properties and then removes it. The tests
- * therefore expect the database to start without these items, and they leave it that way when
- * every step passes. Several tests also rely on an existing account named otheruser.
+ * therefore expect the database to start without these items. Whatever a test has created and
+ * not removed itself, because a check failed for example, is taken back by RemoveLeftovers after
+ * the test. Several tests also rely on an existing account named otheruser.
  */
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -22,6 +24,34 @@
         /// </summary>
         public const string USER_USERNAME = "foo";
         public const string USER_PASSWORD = "bar";
+
+        /// <summary>
+        /// Steps that undo what the running test has created, the newest on top.
+        /// </summary>
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// Takes back what the test has left in the database, newest first, whether the test
+        /// passed or not. A step that fails does not keep the others from running.
+        /// </summary>
+        [TearDown]
+        public void RemoveLeftovers()
+        {
+            List<string> failures = new List<string>();
+            while (cleanup.Count > 0)
+            {
+                Action undo = cleanup.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e.Message);
+                }
+            }
+            Assert.That(failures, Is.Empty, "Cleaning up after the test failed");
+        }
 
         [Test]
         public void DistinguishAdmin()
@@ -40,6 +70,12 @@
         {
             SqlRepositoryAdmin admin = new SqlRepositoryAdmin(USER_USERNAME, USER_PASSWORD, RepositoryServers.Sql);
             Assert.IsTrue(admin.CreateUser("newuser", "newpassword"));
+            cleanup.Push(() =>
+            {
+                User leftover = admin.UsersInRepository.Find(u => u.UserName == "newuser");
+                if (leftover != null)
+                    admin.DeleteUser(leftover);
+            });
             User user = admin.UsersInRepository.Find(u => u.UserName == "newuser");
             Assert.IsNotNull(user);
             // The new user can sign in to the repository.
@@ -53,11 +89,24 @@
         {
             SqlRepositoryAdmin admin = new SqlRepositoryAdmin(USER_USERNAME, USER_PASSWORD, RepositoryServers.Sql);
             Assert.IsTrue(admin.CreateGroup(new Role { RoleName = "new group" }));
+            cleanup.Push(() =>
+            {
+                Role leftover = admin.GroupsInRepository.Find(g => g.RoleName == "new group");
+                if (leftover != null)
+                    Assert.IsTrue(admin.DeleteGroup(leftover), "new group was not deleted");
+            });
             Role group = admin.GroupsInRepository.Find(g => g.RoleName == "new group");
             Assert.IsNotNull(group);
             // The user is removed from the group before the group is deleted.
             User user = admin.UsersInRepository.Find(u => u.UserName == "otheruser");
             Assert.IsTrue(admin.AddUserToGroup(user, group));
+            // Runs before the step that deletes the group.
+            cleanup.Push(() =>
+            {
+                User member = admin.UsersInRepository.Find(u => u.UserName == "otheruser");
+                if (member.UserGroups.Any(g => g.RoleName == "new group"))
+                    Assert.IsTrue(admin.RemoveUserFromGroup(member, group), "otheruser was not removed from new group");
+            });
             Assert.IsTrue(admin.UsersInRepository.Find(u => u.UserName == "otheruser").UserGroups.Any(g => g.RoleName == "new group"));
             Assert.IsTrue(admin.RemoveUserFromGroup(user, group));
 
@@ -82,7 +131,6 @@
             // for that node.
             Assert.IsTrue(admin.RemovePrivilage(privilege.Identifier));
             Assert.IsNull(admin.PrivilegesInRepository.Find(p => p.Node.Identifier == node.Identifier));
-            admin.Repository.Delete(node);
         }
         [Test]
         public void SetAndRemovePrivilagesToNodeForUser()
@@ -97,19 +145,28 @@
 
             Assert.IsTrue(admin.RemovePrivilage(privilege.Identifier));
             Assert.IsNull(admin.PrivilegesInRepository.Find(p => p.Node.Identifier == node.Identifier));
-            admin.Repository.Delete(node);
         }
 
         /// <summary>
-        /// A folder at the top of the administrator's repository in the database.
+        /// A folder at the top of the administrator's repository in the database. It is deleted
+        /// by RemoveLeftovers, so the tests do not delete it themselves.
         /// </summary>
-        private static Node CreateFolder(SqlRepositoryAdmin admin, string caption)
+        private Node CreateFolder(SqlRepositoryAdmin admin, string caption)
         {
             // Creates the folder under a fresh RootNode, which stores it with a null parent.
             // Node.LastCreated is read straight after Create to get the new node.
             RootNode root = new RootNode("root", admin.Repository.Settings.Source);
             admin.Repository.Create(caption, null, root);
-            return Node.LastCreated;
+            Node node = Node.LastCreated;
+            cleanup.Push(() => admin.Repository.Delete(node));
+            // Runs first: a privilege that is still set goes before its folder.
+            cleanup.Push(() =>
+            {
+                Privileges leftover = admin.PrivilegesInRepository.Find(p => p.Node.Identifier == node.Identifier);
+                if (leftover != null)
+                    Assert.IsTrue(admin.RemovePrivilage(leftover.Identifier), "The privilege to the folder was not removed");
+            });
+            return node;
         }        
     }
 }
